When this form fails to open because one row of the table it is given holds a bad value, nothing says which row or which cell was at fault. Opening with no table looks the same as opening with an empty one, and a filter on an unsupported column is silently ignored. Please make the form write diagnostics for these cases, plus what it was opened with and how many rows it bound. Problems should be written without any setup; routine lines only when switched on under the form's full type name. Exceptions, rows and filter results must stay as they are.

The form receives its totals ready-made in DtSelected, and fetch turns each DataRow into a clsViewSarJamTedadiKala. Two of the cells go through Convert: codekala through ToInt32 and mojodi through ToDecimal. The comment above the loop already admits that a DBNull in either makes Convert throw InvalidCastException. What it does not say is how anyone finds the offending row afterwards, and the answer today is that they cannot.

The cause is that the conversion sits inside one object initializer with no record of its position. The exception says that a DBNull cannot be cast, but it carries no row number, no column name and no goods code. Since fetch is called from the constructor, the whole form fails to appear, so there is not even a half-filled grid to look at.

Take a table of five rows where the third has codekala 1204 and a DBNull in mojodi. Under the present lines two rows are built, the third throws InvalidCastException, and that is all that is known. With the new lines the same exception still leaves fetch, but first an error line says that table row 3 of 5 cannot be shown, with codekala=1204 (Int32) and mojodi=<DBNull> among the cells, followed by the exception type and message.

I want the exception to keep travelling exactly as it does now, so the catch block ends in a bare throw and does not wrap anything. Skipping the bad row and carrying on would be friendlier on the surface, but it would show totals with a line missing and change what the caller gets. Only the construction of the row sits in the try; rows.Add stays outside. That also means rows.Count + 1 in the catch is the one-based position of the failing row, the same number Radif would have had.

Describing the row must not create a second failure that hides the first. If mojodi is absent from the table altogether, reading dr["mojodi"] again in the catch would throw once more, before anything is written. So describeCell asks the table for the column first and reports <no column> when it is missing. It also reports a deleted row as such, because its current values cannot be read, and it writes DBNull by name, since an empty string in the output would look like blank text. For ordinary values it adds the type, which helps when a code arrives as a String that does not parse.

The second gap is the null table. The code treats a null DtSelected as no rows: the empty list is bound and lblSearch is made visible, just as with a table that has zero rows. For the user that is fine and I leave it. For whoever investigates an empty grid the two are very different, because null means the caller handed nothing over, while zero rows means the selection matched nothing. Null therefore gets a warning, and an empty table simply ends in the routine line saying that 0 rows were bound.

The third gap is filterMethod. It knows one header, "نام کالا", and returns null for anything else. That null is also what one would get if the header text of the goods-name column were changed in one place and not in the other, and then the only working filter would stop without a sign. A warning that names the header received and the operand makes both situations recognisable. I leave filterString out, since what the user typed does not help explain why no case matched. The result is still null, so how the base form reacts does not change.

For context I also record the opening values in the constructor, after the title is chosen and before setGrid, so the line exists even if the rows later fail. It holds codes, ranges, the three level flags, the number of goods groups and the number of table rows. Names such as nameHesab are left out on purpose: the codes identify the selection well enough, and an account name has no business in a diagnostic file. ListCodeGorouhKala and DtSelected may be null, so both are written as "null" in that case and not dereferenced.

For the mechanism I choose TraceSource from System.Diagnostics. It needs nothing beyond the framework, and a message box would interrupt users for something meant for maintainers. Plain Trace calls would work too, but they cannot be turned up or down for this form alone. The program probably has some logging of its own elsewhere; that still has to be checked, and if so a listener can forward to it without touching these calls.

The default level deserves care. A TraceSource built from a name alone is switched off, so the error line would be lost precisely when nobody had prepared for it. I pass SourceLevels.Warning, which lets warnings and errors through to the default listener and holds back the two informational lines. Setting the source to Information in the application's configuration brings those in as well. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

The cost is small. One try per row adds practically nothing when no exception is thrown, and describeCell runs only on failure. The arguments of the opening line are evaluated even when it is filtered out, but that happens once per form and amounts to two Count reads. All values are passed as format arguments, so braces in a goods name cannot break the message.

A test should configure a listener for the source and pin four things. A DBNull in mojodi on row 3 must still raise InvalidCastException and must leave an error line holding the row number and <DBNull>. A table without a mojodi column must raise its usual exception and mention <no column>. A null table must give a warning while an empty one must not. Finally, filterMethod with an unknown header must return null and warn, and with "نام کالا" it must return a predicate and stay quiet.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -75,6 +76,13 @@
         private bool showLevel3;
 
         private string title;
+        /// <summary>
+        /// Trace output of this form. Warnings and errors are written by default; the informational
+        /// lines appear when the source of this name, the full type name, is set to Information in
+        /// the application's configuration.
+        /// </summary>
+        private static readonly TraceSource traceSarJam =
+          new TraceSource(typeof(Browse_SarJamTedadiKala).FullName, SourceLevels.Warning);
         #region ColWidths
         /// <summary>
         /// Each entry names the clsViewSarJamTedadiKala property a column shows, with its width and
@@ -222,6 +230,16 @@
             // for example, an empty titleExpLevelAfloat with nameTitle "X" gives "X".
             title = string.IsNullOrEmpty(titleExpLevelAfloat) ? nameTitle : titleExpLevelAfloat;
 
+            // Codes, ranges and counts only; the account, goods and warehouse names stay out.
+            traceSarJam.TraceEvent(TraceEventType.Information, 0,
+                "Opened: codeTitle={0}, codeHesab={1}, goods groups={2}, codeKala2={3}, codeAnbar={4}, "
+                + "factor={5}..{6}, date={7}..{8}, levels={9}/{10}/{11}, table rows={12}",
+                codeTitle, codeHesab,
+                ListCodeGorouhKala == null ? "null" : ListCodeGorouhKala.Count.ToString(),
+                codeKala2, codeAnbar, azFactor, taFactor, azTarikh, taTarikh,
+                showLevel1, showLevel2, showLevel3,
+                DtSelected == null ? "null" : DtSelected.Rows.Count.ToString());
+
             // Columns are defined before fetch binds the rows.
             setGrid();
             DefineKey();
@@ -238,26 +256,60 @@
             var rows = new List<DataBaseControlers.clsViewSarJamTedadiKala>();
             // A null DtSelected counts as no rows: the empty list is still bound and lblSearch
             // becomes visible. The table must have name, codekala, namekala and mojodi columns,
-            // and a DBNull in codekala or mojodi makes Convert throw InvalidCastException.
-            if (DtSelected != null)
+            // and a DBNull in codekala or mojodi makes Convert throw InvalidCastException. Such a
+            // failure is traced with the row's raw cells and then passed on unchanged.
+            if (DtSelected == null)
+                traceSarJam.TraceEvent(TraceEventType.Warning, 0,
+                    "No table was passed in; the grid is bound to an empty list.");
+            else
                 foreach (DataRow dr in DtSelected.Rows)
                 {
-                    VSarJamTedadiKala = new DataBaseControlers.clsViewSarJamTedadiKala
+                    try
                     {
-                        Radif = rows.Count + 1,
-                        NameKh_for = nameHesab,
-                        NameLevel1 = dr["name"].ToString(),
-                        Date = taTarikh,
-                        CodeKala = Convert.ToInt32(dr["codekala"]),
-                        NameKala = dr["namekala"].ToString(),
-                        Tedad = Convert.ToDecimal(dr["mojodi"])
-                    };
+                        VSarJamTedadiKala = new DataBaseControlers.clsViewSarJamTedadiKala
+                        {
+                            Radif = rows.Count + 1,
+                            NameKh_for = nameHesab,
+                            NameLevel1 = dr["name"].ToString(),
+                            Date = taTarikh,
+                            CodeKala = Convert.ToInt32(dr["codekala"]),
+                            NameKala = dr["namekala"].ToString(),
+                            Tedad = Convert.ToDecimal(dr["mojodi"])
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSarJam.TraceEvent(TraceEventType.Error, 0,
+                            "Table row {0} of {1} cannot be shown: {2}, {3}, {4}, {5} - {6}: {7}",
+                            rows.Count + 1, DtSelected.Rows.Count,
+                            describeCell(dr, "name"), describeCell(dr, "codekala"),
+                            describeCell(dr, "namekala"), describeCell(dr, "mojodi"),
+                            ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     rows.Add(VSarJamTedadiKala);
                 }
             lstbndSarJamTedadiKala = new DataBaseControlers.Amin8BindingList<DataBaseControlers.clsViewSarJamTedadiKala>(rows);
             lstbndSarJamTedadiKala.FilterMethod = filterMethod;
             ParentBindingSource_SetBindingSource(lstbndSarJamTedadiKala, dgv);
             lblSearch.Visible = lstbndSarJamTedadiKala.Count == 0;
+            traceSarJam.TraceEvent(TraceEventType.Information, 0, "Bound {0} rows.", rows.Count);
+        }
+
+        /// <summary>
+        /// Describes one raw cell for the trace. A missing column, a deleted row and a DBNull are
+        /// named as such, so that describing a bad row does not fail in its turn.
+        /// </summary>
+        private static string describeCell(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return columnName + "=<no column>";
+            if (dr.RowState == DataRowState.Deleted)
+                return columnName + "=<deleted row>";
+            object cell = dr[columnName];
+            if (cell == DBNull.Value)
+                return columnName + "=<DBNull>";
+            return string.Format("{0}={1} ({2})", columnName, cell, cell.GetType().Name);
         }
 
         /// <summary>
@@ -274,6 +326,10 @@
                 case "نام کالا":
                     return filter<DataBaseControlers.clsViewSarJamTedadiKala>(c => c.NameKala, filterString, filterOperand);
                 default:
+                    // Also reached when the header text in setGrid and the case above differ.
+                    traceSarJam.TraceEvent(TraceEventType.Warning, 0,
+                        "No filter for column header \"{0}\" (operand {1}).",
+                        propertyName, filterOperand);
                     return null;
             }
         }
